The result queue tests register a listener with a condition only once, and that condition accepts everything, so a queue that ignored conditions would still pass. Cover listeners whose condition rejects some or all results, so that a listener reacting to results it declined gets noticed.

The batch test registers `once` with the condition `result => true`, next to a plain listener for `ResultQueueFinished`. That condition never turns anything away, so calling it, skipping it or throwing its answer away all look the same. When the first batch ends, the log gets "once" and then "finished playing:False" whether or not the queue consults the condition. The argument is used there, but its meaning is not checked.

The smallest sharpening is a second conditional listener beside `once` that always declines and would write "unwanted". The log comparisons that follow then also cover conditions on the queue's own finished result. That only shows the all-or-nothing case, so I also want a separate test with ordinary results, where one condition accepts one result and declines another of the same type. Folding that into the batch test would blur what it is about, which is how batches are wrapped and joined.

For the separate test I play a `ManaChanged` for alice with 5 and one for bob with 7. One listener accepts only bob's result, one accepts nothing, and one has no condition. The expected log is "any alice", "bob only bob", "any bob". A queue that ignored conditions would give six entries, starting with "bob only alice" and "nobody alice". A queue that stopped at the first declined listener would lose "any alice", so the unconditional listener registered last matters too. I compare the result object itself in the condition, because that selects exactly one played result and needs nothing from the player lookup.

The test should also pin down that a declined listener does not hold up the batch: both players end with their new mana, 5 and 7, and the queue is no longer playing. The mana values probably depend on the players' own listeners, which makes them a useful check that declining in one place does not affect others. I keep to instant handlers, since that is the form in which a condition is already passed here; whether asynchronous handlers take one still has to be checked.

@@ -131,6 +131,7 @@
 			};
 			queue.AddResultListener<ResultQueueStarted>(result => log.Add("started playing:" + queue.IsPlaying));
 			queue.AddResultListener(once, result => true);
+			queue.AddResultListener<ResultQueueFinished>(result => log.Add("unwanted"), result => false);
 			queue.AddResultListener<ResultQueueFinished>(result => log.Add("finished playing:" + queue.IsPlaying));
 			queue.AddResultListener<TurnStarted>((result, onFinished) =>
 			{
@@ -149,6 +150,24 @@
 			log.Clear();
 			queue.Play(new List<GameResult>(), false);
 			Assert.Equal(new[] { "started playing:True", "finished playing:False" }, log);
+		}
+
+		[Fact]
+		public void ListenersWithAConditionOnlyHearTheResultsThatMeetIt()
+		{
+			List<string> log = new List<string>();
+			ManaChanged forAlice = new ManaChanged("alice", 5);
+			ManaChanged forBob = new ManaChanged("bob", 7);
+			queue.AddResultListener<ManaChanged>(result => log.Add("bob only " + result.Player.Id), result => result == forBob);
+			queue.AddResultListener<ManaChanged>(result => log.Add("nobody " + result.Player.Id), result => false);
+			queue.AddResultListener<ManaChanged>(result => log.Add("any " + result.Player.Id));
+
+			queue.Play(new List<GameResult> { forAlice, forBob }, false);
+
+			Assert.Equal(new[] { "any alice", "bob only bob", "any bob" }, log);
+			Assert.Equal(5, alice.CurrentMana);
+			Assert.Equal(7, bob.CurrentMana);
+			Assert.False(queue.IsPlaying);
 		}
 
 		[Fact]
